A tutorial run can only end by being finished, which marks it completed for good and raises OnFinishTutorial. If the player abandons a level halfway through a step, the game has to either leave the routine running or record a tutorial that was never really seen. I want to be able to stop a run in progress without completing it, so that it can be started again later. Listeners should be told about the stop separately from a finish, individual tutorials should get a chance to tidy up, and callers should be able to ask whether a run is in progress. Starting and finishing must otherwise work as now.

A run today has one supported exit. StartTutorialLogic spawns a holder, raises OnStartTutorial and starts TutorialRoutine on that holder. As the header comment says, once the subclass routine ends, FinishTutorialLogic destroys the holder, marks _tutorialCondition completed and raises OnFinishTutorial. Teardown and completion are tied together, so nothing can take a run down without also claiming the player went through it.

The completed condition is what makes CanStartTutorial refuse later runs, so a false completion has a lasting effect. Take a tutorial whose _tutorialCondition.Completed.Value is false, with its extra conditions met, and suppose the player leaves during its second step. If the game calls FinishTutorialLogic to get rid of the run, the value becomes true and CanStartTutorial returns false from then on. With a separate cancel, the holder goes away, the value stays false, and CanStartTutorial still returns true on the next visit.

I considered giving FinishTutorialLogic a parameter that says whether to mark completion. It is virtual and public, so a changed signature would break any override, and a finish that does not finish reads badly at the call site. A separate CancelTutorialLogic leaves the finishing path exactly as it is. It raises its own OnCancelTutorial, because OnFinishTutorial already has listeners that take it to mean the tutorial is over: the controller registers on it before starting each tutorial, and the time progress code does so after starting its own. Firing it for an abandoned run would mislead them.

Destroying the holder is not enough to stop the routine. Destruction in Unity normally waits until the end of the frame, and the holder's Destroy call probably follows that. A cancel made during Update could therefore be followed by the coroutine resuming in the same frame, and if that were its last step, TutorialRoutine would go on to FinishTutorialLogic and complete the tutorial after all. Calling StopAllCoroutines on the holder first closes that gap. The holder is spawned for this one run, so stopping everything on it should not touch anyone else's work.

A stopped coroutine never reaches the code after its current yield, so a subclass that shows a hint at the start and hides it at the end would leave the hint on screen. For that I add CleanUpCancelledTutorial, a protected virtual method with an empty body. Existing subclasses compile without overriding it, though each one still has to be checked for something it ought to undo there. It runs after the routine is stopped and before the holder is destroyed, so an override can still use the holder.

The order of notification matters too. OnCancelTutorial is raised last, once the _coroutineHolder field is cleared, so a listener that immediately starts the tutorial again passes the running check and gets a fresh holder. Tutorial assets that already exist have no value saved for the new event, and if VoidGameEvent is an asset reference, as it probably is, the field stays empty until someone assigns it. I check it before triggering, so cancelling works on those assets without any setup.

Cancelling also opens a new path inside StartTutorialLogic. OnStartTutorial fires after the holder is spawned but before the routine starts, so a listener may cancel right there. The field would then be null, and the StartCoroutine call that follows would throw a NullReferenceException. A null check after the trigger makes the start return quietly instead. When no listener stops the run, the field still holds the spawned holder and the routine starts as it does now.

Whether a run is in progress is currently decided inline in StartTutorialLogic: the holder exists and is active and enabled. I move that same expression into a public IsTutorialRunning property and use it for both the start guard and the cancel guard, so callers and the class share one definition. With no holder, or an inactive one, it is false and a cancel does nothing, which matches FinishTutorialLogic skipping an inactive holder. A second cancel in a row finds the field null and raises no second event.

Tests should pin down that cancelling mid-run leaves Completed.Value false, raises OnCancelTutorial once and OnFinishTutorial never, and allows a later start that can finish normally. They should also cover a cancel with no run, a cancel from an OnStartTutorial listener, a cancel made from within the subclass routine itself, and a cancel in the very frame the routine would have ended. On the calling side, whoever starts to cancel tutorials must remember that code waiting only on OnFinishTutorial will not hear about it, and that handlers registered for the abandoned run are probably still registered at the next start.

@@ -3,7 +3,9 @@
  * cannot run coroutines itself, and runs the subclass's ProcessTutorialRoutine on it. When that
  * routine ends, FinishTutorialLogic destroys the holder, marks _tutorialCondition completed and
  * raises OnFinishTutorial. A live holder serves as the running flag, and the completed condition
- * makes CanStartTutorial refuse later runs.
+ * makes CanStartTutorial refuse later runs. CancelTutorialLogic ends a run early instead: it stops
+ * the routine, destroys the holder and raises OnCancelTutorial, but leaves _tutorialCondition as it
+ * is, so the tutorial can be started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
     public VoidGameEvent                        OnStartTutorial;
     
     public VoidGameEvent                        OnFinishTutorial;
+    
+    // Optional. Raised instead of OnFinishTutorial when a run is cancelled.
+    public VoidGameEvent                        OnCancelTutorial;
+
+    // A run is in progress as long as its holder exists and is active.
+    public bool IsTutorialRunning
+    {
+        get { return _coroutineHolder != null && _coroutineHolder.isActiveAndEnabled; }
+    }
 
     protected abstract IEnumerator ProcessTutorialRoutine();
 
     public virtual void StartTutorialLogic()
     {
         // An active holder means a run is already in progress, so a second start call is ignored.
-        if(_coroutineHolder != null && _coroutineHolder.isActiveAndEnabled)
+        if(IsTutorialRunning)
         {
             return;
         }
@@ -43,6 +54,12 @@
         // OnStartTutorial fires before the routine starts, so its listeners run ahead of the first
         // step.
         OnStartTutorial.Trigger();
+
+        // A listener may have cancelled the run already, which leaves no holder to run the routine.
+        if(_coroutineHolder == null)
+        {
+            return;
+        }
 
         _coroutineHolder.StartCoroutine(TutorialRoutine());
     }
@@ -68,6 +85,37 @@
         FinishTutorialLogic();
     }
     
+    // Ends a run in progress without completing the tutorial: _tutorialCondition keeps its value and
+    // OnFinishTutorial is not raised. Does nothing when no run is in progress.
+    public virtual void CancelTutorialLogic()
+    {
+        if(!IsTutorialRunning)
+        {
+            return;
+        }
+        
+        // The routine is stopped explicitly, because an object waiting for destruction can still
+        // resume its coroutines in the same frame and would then reach FinishTutorialLogic.
+        _coroutineHolder.StopAllCoroutines();
+        CleanUpCancelledTutorial();
+        
+        _coroutineHolder.Destroy();
+        _coroutineHolder = null;
+        
+        // Raised last, so that a listener can start the tutorial again. Assets saved before this
+        // event was assigned have none to raise.
+        if(OnCancelTutorial != null)
+        {
+            OnCancelTutorial.Trigger();
+        }
+    }
+
+    // Lets a subclass undo what its routine left behind, since a cancelled routine never reaches its
+    // remaining steps. The holder still exists at this point.
+    protected virtual void CleanUpCancelledTutorial()
+    {
+    }
+    
     public virtual void FinishTutorialLogic()
     {
         // This skips only when a holder exists but is inactive.
